The design settings panel offers only one way back to the defaults: its reset button, which replaces every option at once. Someone who has set up marks, bracket names and fonts, and then dislikes one heading style, must either lose all of that work or rebuild the default font by hand in the dialog. Let the user return any one of the four Word font styles to its default from its own button, by right-clicking it, while everything else on the panel stays as edited. The panel should hint that this is possible. Left-clicking and the full reset must keep working as they do.

The only road back to the defaults that I can see in this panel is btToDefault_Click. It assigns Settings<SettingsDesign>.CopyDefault to the settings field and calls Rebuild. That swaps the whole object, so every option goes together, whether the user is unhappy with all of them or with just one.

For most options that is tolerable, because a mark or a bracket name is a short string that can be typed back. A font style is different. The user would have to remember the default family, size and colour, and whatever else the style carries, and then enter them again in the dialog. The default values are already within reach through CopyDefault, but the panel never lets anyone take just one of them.

An example makes the cost plain. Say the user sets the weight bracket mark to "X", gives the first heading a red font, and then decides the red was a mistake. Today the full reset turns the heading back to its default, but the mark becomes the default mark too, because the object holding "X" has been thrown away. With a reset for one style, settings.Heading1Font takes the default heading font, and the same settings object stays in place, so the mark is still "X".

A second case goes the other way. If the user has changed all four fonts and wants only the formula style back, the present reset discards the two headings and the legend as well. Under the new behaviour miFormulaDefault_Click writes settings.FormulaFont and nothing else, so the other three styles keep their custom values.

The change belongs on the font buttons themselves. Each one already stands for a single style, and clicking it starts the clone-and-confirm dialog flow that the comments in those handlers describe. A context menu fits beside that without taking anything over, since a WinForms button raises Click for the left mouse button and shows its ContextMenuStrip for the right one. It also opens from the keyboard when the button has focus, so the feature does not depend on a mouse.

I considered four small reset buttons next to the existing ones. That would mean changing the layout, and it would crowd the panel with controls that are rarely needed. I also considered a default option inside the font dialog, but the dialog is handed one font and should not need to know which design option that font belongs to. A menu built in the constructor leaves both alone.

Text boxes could in principle get the same menu, but I don't want that. A text box comes with its own context menu for copying and pasting, and assigning a ContextMenuStrip would replace it. Since a text value is also easy to retype, the gain there is small and the loss is real, so the feature stops at the four font styles.

For the handlers I follow the habit of this class: one small method per control, which writes one value and then calls Rebuild. So there are four of them, each assigning a single font property from a new CopyDefault. A shared handler that works out the style from the sender would be shorter, but it would need a lookup from button to property, which is harder to read than four plain assignments.

The settings field can be replaced at any moment by btToDefault_Click, so nothing may hold on to an older object. That is why the menu is wired to instance methods that read the field when the item is chosen, instead of capturing settings when the menu is built. After a full reset, a single-style reset therefore acts on the new object. No updating check is needed either, because Rebuild assigns control values and never chooses a menu item.

I ask for CopyDefault each time and don't keep one default object around. The full reset already puts the result straight into settings, where handlers then modify it, so it is probably a fresh copy on each access; the name says as much. Keeping a single default object and handing out its fonts would risk two settings objects sharing one font, which is a needless worry for such a rare action.

I leave the menu item enabled at all times. Greying it out when the style already matches its default would need a dependable comparison of two SettingsFont values, and comparing only the colour and the resulting font could miss some other property and lock the user out of a reset that still matters. Choosing the item on an untouched style just stores the default again, which does no harm. There is no confirmation prompt, in line with the full reset, which asks nothing either.

A context menu is easy to overlook, so each font button also gets a tooltip saying that the right mouse button returns the default style. Menus and tooltips are components with resources of their own, and they are not child controls, so disposing the panel would not reach them. I put them in a container owned by the panel and release that container from the Disposed event. This leaves the designer's own disposal code alone. It still has to be checked that the designer does not already assign a tooltip or a menu to these buttons, though nothing suggests that it does.

The order in the constructor matters in one respect: the buttons exist only after InitializeComponent, so the menus have to be attached after that call. They do not depend on settings being loaded, because the handlers run only on a user action, so attaching them before the settings are read is safe. The constructor still takes no arguments, so code that creates the panel is unaffected, and a reset style is an ordinary value in the same object as any other edit, reaching storage in the same way.

A test should change one mark and all four fonts, invoke the reset for a single style, and check that only that font equals the default while the mark and the other three keep their custom values. It should repeat this for each style, because the likeliest mistake here is a button wired to its neighbour's handler. One more case should run the full reset first, change a font, and then reset that style, to pin down that the current settings object is the one being written. A last check by hand is that a left click still opens the dialog and that cancelling it changes nothing.

@@ -29,10 +29,24 @@
         /// settings or call Rebuild again recursively.
         /// </summary>
         bool updating;
+        /// <summary>
+        /// Owns the context menus and the tooltip of the font buttons. They are not child controls,
+        /// so the panel releases them itself when it is disposed.
+        /// </summary>
+        readonly System.ComponentModel.Container fontMenuParts = new System.ComponentModel.Container();
 
         public SettingsDesignView()
         {
             InitializeComponent();
+            // The menus hang on the buttons created above. Their handlers read settings only when
+            // an item is chosen, so they can be attached before it is assigned.
+            var fontToolTip = new ToolTip(fontMenuParts);
+            AttachFontMenu(btHeading1, fontToolTip, miHeading1Default_Click);
+            AttachFontMenu(btHeading2, fontToolTip, miHeading2Default_Click);
+            AttachFontMenu(btFormula, fontToolTip, miFormulaDefault_Click);
+            AttachFontMenu(btLegend, fontToolTip, miLegendDefault_Click);
+            Disposed += (sender, e) => fontMenuParts.Dispose();
+
             // Rebuild needs the controls created by InitializeComponent, so this order is
             // required.
             settings = Settings<SettingsDesign>.CopyInstance;
@@ -299,6 +313,8 @@
         /// </summary>
         private void btToDefault_Click(object sender, EventArgs e)
         {
+            // This resets every option at once; a single font style is returned to its default from
+            // the context menu of its own button.
             settings = Settings<SettingsDesign>.CopyDefault;
             Rebuild();
         }
@@ -327,6 +343,18 @@
                     settings.Heading1Font = fd.FontResult;
                     Rebuild();
                 }
+        }
+
+        /// <summary>
+        /// Chosen from the context menu of btHeading1. Only the first heading style returns to its
+        /// default; every other edited option stays as it is.
+        /// </summary>
+        private void miHeading1Default_Click(object sender, EventArgs e)
+        {
+            // CopyDefault is read anew on each reset, so no default object is kept between resets.
+            settings.Heading1Font = Settings<SettingsDesign>.CopyDefault.Heading1Font;
+
+            Rebuild();
         }
 
         private void btHeading2_Click(object sender, EventArgs e)
@@ -343,6 +371,16 @@
                 }
         }
 
+        /// <summary>
+        /// Chosen from the context menu of btHeading2; resets only the second heading style.
+        /// </summary>
+        private void miHeading2Default_Click(object sender, EventArgs e)
+        {
+            settings.Heading2Font = Settings<SettingsDesign>.CopyDefault.Heading2Font;
+
+            Rebuild();
+        }
+
         private void btFormula_Click(object sender, EventArgs e)
         {
             // Same clone-and-confirm flow; the sample is a formula line so the chosen style can be
@@ -355,6 +393,16 @@
                     settings.FormulaFont = fd.FontResult;
                     Rebuild();
                 }
+        }
+
+        /// <summary>
+        /// Chosen from the context menu of btFormula; resets only the formula style.
+        /// </summary>
+        private void miFormulaDefault_Click(object sender, EventArgs e)
+        {
+            settings.FormulaFont = Settings<SettingsDesign>.CopyDefault.FormulaFont;
+
+            Rebuild();
         }
 
         private void btLegend_Click(object sender, EventArgs e)
@@ -374,6 +422,33 @@
         }
 
         /// <summary>
+        /// Chosen from the context menu of btLegend; resets only the legend style.
+        /// </summary>
+        private void miLegendDefault_Click(object sender, EventArgs e)
+        {
+            settings.LegendFont = Settings<SettingsDesign>.CopyDefault.LegendFont;
+
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Gives one font button a context menu with a single item that resets its style, and a
+        /// tooltip that tells the user about it. The left click still opens the font dialog,
+        /// because a button raises Click only for the left mouse button.
+        /// </summary>
+        private void AttachFontMenu(Control button, ToolTip toolTip, EventHandler resetHandler)
+        {
+            // Each button has its own menu, so the handler does not have to find out which button
+            // the menu was opened on.
+            var menu = new ContextMenuStrip(fontMenuParts);
+            // The item is always enabled: resetting a style that is already default changes
+            // nothing.
+            menu.Items.Add("Вернуть стиль по умолчанию", null, resetHandler);
+            button.ContextMenuStrip = menu;
+            toolTip.SetToolTip(button, "Правая кнопка мыши: вернуть стиль по умолчанию");
+        }
+
+        /// <summary>
         /// Wired to both SelectedIndexChanged and TextChanged, so choosing a listed name and typing
         /// free text both store LeverTxt.
         /// </summary>
